The spawner declares a quantity for water, salt and sugar (15 each), but nothing ever reads those numbers. Hazards keep dropping for as long as the spawner runs. Their odds (1 in 17 for water, 1 in 15 for salt and sugar) and the phases where salt and sugar start (2 and 3) are fixed in the code, so a level designer cannot tune them per scene. I want the per-hazard odds and starting phases to be adjustable, and an option that makes the declared quantities real caps. With default settings, spawning must behave exactly as it does today.

Each call to Instancia runs a short chain of draws. Water comes first, when UnityEngine.Random.Range(0, 17) returns 1. If that fails, salt gets a fresh Random.Range(0, 15) draw that must return 1, and it also needs dados.geral.fase to be at least 2. Sugar works the same way, with another draw and phase 3. If none of them fire, the else branch picks a food from lista_boa. The literal numbers 17, 15, 15, 2 and 3 appear only inside those conditions, so the only way to change the mix is to edit the code.

Next to these draws sit qtdAgua, qtdSal and qtdAcucar, each 15. Their names say "quantity", but no line in Instancia looks at them and nothing counts how many hazards have been dropped. A designer who sets qtdAgua to 3 in the inspector would expect at most three puddles and would keep getting more. That is the gap to close, together with the hard-coded odds and phases.

The defaults matter, because existing scenes must not change. The scene setup code adds this component at runtime through AddComponent, so it gets whatever the field initialisers say. If I simply made the qtd fields binding, every existing level would silently stop producing water after 15 drops. So the cap sits behind a new boolean, limitarQuantidade, which defaults to false. While it is off, the qtd values are still not consulted, and behaviour is as today. A designer opts in per spawner.

For the odds I add chanceAgua = 17, chanceSal = 15 and chanceAcucar = 15, each meaning "1 in n". For the phases I add faseMinimaSal = 2 and faseMinimaAcucar = 3. The comparison stays Random.Range(0, chance) == 1, not == 0, so that with the defaults the same random sequence gives the same outcomes as now. Integer Random.Range excludes its maximum, so chance 17 yields 0 to 16 and the value 1 comes up once in 17. That matches the present 1/17 exactly.

One edge in that scheme is a chance below 2. Random.Range(0, 1) can only return 0, and Random.Range(0, 0) returns 0 as well, so the value 1 can never appear. Rather than let that happen by accident, the new Sorteia helper returns false for chance < 2 without drawing. That gives designers a clean way to switch a hazard off, by setting its chance to 0 or 1. The draw is skipped in that case, so the random stream shifts, but only when someone has deliberately disabled a hazard.

The counting is three private ints: aguaInstanciada, salInstanciado and acucarInstanciado. Each is incremented inside its branch next to the existing isAgua/isSal/isAcucar assignment, so it counts exactly the hazards that were instantiated. The PodeInstanciar helper returns true while limitarQuantidade is off, and otherwise returns instanciados < quantidade. Using < means qtdAgua = 15 allows drops number 1 through 15 and refuses the 16th. A quantity of 0 or less with the limit on never allows that hazard at all, which is a sensible reading of "zero puddles".

I also add a public ReiniciarQuantidades that zeroes the three counters. The spawner is created per scene, so a fresh instance already starts at zero. But if something wants to reuse a spawner across rounds, it needs a way to restore the budget without rebuilding the object. That method does nothing else, so calling it never disturbs the odds or phase settings.

The order inside each condition is deliberate. I keep the random draw first, then the phase test, then the quota test, because the existing comment already notes that the salt and sugar draws are taken before the phase test. Keeping that order means the number of Random calls per Instancia at default settings is unchanged, whatever the phase is. Putting the phase or quota first would be slightly cheaper, but it would change which random values land on which branch, and with the defaults I want results to be identical.

A consequence of using && chains inside an else-if ladder needs stating in the comment. When water's draw succeeds but its quota is used up, the whole condition is false and control falls to the salt check. That check makes its own draw, and the chain may end in food. So a capped hazard does not turn into "nothing spawns". The call is redistributed to the later options. I think that is what a designer wants: a level with a water cap keeps producing things at the same rate. I rewrite the comment above the ladder to say so, and to refer to the new fields instead of the literal 17 and 15.

Two worked cases. At phase 1 with defaults, a call where Random.Range(0, 17) gives 1 drops water today and still does, and aguaInstanciada goes from 0 to 1. The limit is off, so that counter has no effect. A call where the first draw gives 5, the salt draw gives 1 and the sugar draw gives 1 reaches the food branch today, because both phase tests fail. Under the new lines the same happens, since faseMinimaSal is 2 and faseMinimaAcucar is 3. In both cases the odds at phase 1 are still 16/17 for food.

Now take limitarQuantidade = true and qtdAgua = 2 at phase 2. The first two successful water draws drop water and bring aguaInstanciada to 2. On the third successful water draw, PodeInstanciar(2, 2) is false. Control moves to the salt draw, which succeeds 1 in 15 times. Otherwise it goes to sugar, which fails on phase, and then to food. Today that third draw would have produced a third water.

The header comment currently says the spawner "sometimes drops water instead, or salt from phase 2 and sugar from phase 3". With the new fields that is only the default, so I reword it to name the configurable odds and phases and the optional quantity cap. That keeps the file's top-level description truthful. The summary comments on the new fields follow the existing style of triple-slash summaries in English. The Portuguese trailing comments on the salt and sugar conditions are updated to mention the minimum-phase field, instead of a fixed number.

Nothing outside this class needs to change. The other class that holds a reference to this spawner only stores it in a field, and probably does not touch any of the hazard logic. The food branch, the gameData counters, lista_boa, Start and Movimentar are untouched. Field names that other code or scenes may rely on keep their names and types. The only difference a caller can observe is the new public fields and the reset method.

A test should pin down several things. With default fields, the sequence of spawned kinds for a fixed Random seed must be identical to the current behaviour at phases 1, 2 and 3. With limitarQuantidade on and qtdSal = 1 at phase 2, exactly one salt may ever be instantiated, and later successful salt draws must fall through to sugar or food. A chance of 0 or 1 must never spawn that hazard. ReiniciarQuantidades must allow a capped hazard to spawn again. Setting faseMinimaSal to 1 must allow salt at phase 1.

@@ -2,8 +2,10 @@
  * Spawns hazards and in or pro foods from a patrolling object. Start copies the in and pro lists
  * from GameData into lista_boa and schedules Instancia. Each call usually drops a random food from
  * that list and increments gameData's counter for its category. Sometimes it drops water instead,
- * or salt from phase 2 and sugar from phase 3. Movimentar reverses direction every mxDelay
- * seconds.
+ * or salt and sugar once the phase reaches faseMinimaSal and faseMinimaAcucar (2 and 3 by
+ * default). Each hazard's odds are 1 in chanceAgua, chanceSal or chanceAcucar. When
+ * limitarQuantidade is on, qtdAgua, qtdSal and qtdAcucar cap how many of each are dropped.
+ * Movimentar reverses direction every mxDelay seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,12 @@
     public float instanciadorDelay = 1;
     public int valorMinimoRandom = 0;
 
+    /// <summary>
+    /// When true, qtdAgua, qtdSal and qtdAcucar cap how many of each hazard this spawner drops.
+    /// Off by default, so hazards keep coming for as long as the spawner runs.
+    /// </summary>
+    public bool limitarQuantidade = false;
+
     private Gerenciador gerenciador;
     public Alimento alimento;
     public float cronometro;
@@ -35,15 +43,33 @@
     public bool isAgua;
 
     public int qtdAgua = 15;
+    /// <summary>
+    /// Water spawns 1 in chanceAgua calls. Values below 2 turn water off.
+    /// </summary>
+    public int chanceAgua = 17;
+    private int aguaInstanciada = 0;
     public Sal refSal;
     public bool isSal;
 
     public int qtdSal = 15;
+    /// <summary>
+    /// Salt spawns 1 in chanceSal draws, from phase faseMinimaSal on. Values below 2 turn salt off.
+    /// </summary>
+    public int chanceSal = 15;
+    public int faseMinimaSal = 2;
+    private int salInstanciado = 0;
 
     public Acucar refAcucar;
     public bool isAcucar;
 
     public int qtdAcucar = 15;
+    /// <summary>
+    /// Sugar spawns 1 in chanceAcucar draws, from phase faseMinimaAcucar on. Values below 2 turn
+    /// sugar off.
+    /// </summary>
+    public int chanceAcucar = 15;
+    public int faseMinimaAcucar = 3;
+    private int acucarInstanciado = 0;
 
     public List<int> lista_boa;
     public int indiceRandomicoBom;
@@ -79,23 +105,28 @@
 
     void Instancia()
     {
-        // Water has a 1 in 17 chance. Salt and sugar each get a fresh 1 in 15 draw, taken before
-        // the phase test. At phase 1 a food spawns 16/17 of the time.
-        if (UnityEngine.Random.Range(0, 17) == 1) 
+        // Water has a 1 in chanceAgua chance. Salt and sugar each get a fresh 1 in chanceSal or
+        // chanceAcucar draw, taken before the phase test and the quantity limit. A hazard that is
+        // out of phase or has used up its quantity falls through to the next check. With the
+        // defaults, at phase 1 a food spawns 16/17 of the time.
+        if (Sorteia(chanceAgua) && PodeInstanciar(aguaInstanciada, qtdAgua))
         {
             isAgua = true;
+            aguaInstanciada++;
             Agua clone = Instantiate(refAgua, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z), refAgua.transform.rotation);
             clone.transform.parent = GameObject.Find("ObjetosPlataforma").transform; //coloca como filho de plataforma
         }
-        else if (UnityEngine.Random.Range(0, 15) == 1 && dados.geral.fase >= 2) //chance de instanciar sal, a partir da fase 2
+        else if (Sorteia(chanceSal) && dados.geral.fase >= faseMinimaSal && PodeInstanciar(salInstanciado, qtdSal)) //chance de instanciar sal, a partir da faseMinimaSal
         {
             isSal = true;
+            salInstanciado++;
             Sal clone = Instantiate(refSal, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z), refSal.transform.rotation);
             clone.transform.parent = GameObject.Find("ObjetosPlataforma").transform; //coloca como filho de plataforma
         }
-        else if (UnityEngine.Random.Range(0, 15) == 1 && dados.geral.fase >= 3) //chance de instanciar açúcar, a partir da fase 3
+        else if (Sorteia(chanceAcucar) && dados.geral.fase >= faseMinimaAcucar && PodeInstanciar(acucarInstanciado, qtdAcucar)) //chance de instanciar açúcar, a partir da faseMinimaAcucar
         {
             isAcucar = true;
+            acucarInstanciado++;
             Acucar clone = Instantiate(refAcucar, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z), refAcucar.transform.rotation);
             clone.transform.parent = GameObject.Find("ObjetosPlataforma").transform; //coloca como filho de plataforma
         }
@@ -129,6 +160,42 @@
 
     }
     
+    /// <summary>
+    /// Draws 1 in chance. Integer Random.Range excludes the maximum, so chance 17 gives 0..16 and
+    /// the value 1 comes up once in 17. Below 2 the value 1 cannot come up, so no draw is made.
+    /// </summary>
+    bool Sorteia(int chance)
+    {
+        if (chance < 2)
+        {
+            return false;
+        }
+        return UnityEngine.Random.Range(0, chance) == 1;
+    }
+
+    /// <summary>
+    /// Whether one more hazard may be dropped, given how many were already dropped and its
+    /// quantity. Always true while limitarQuantidade is off.
+    /// </summary>
+    bool PodeInstanciar(int instanciados, int quantidade)
+    {
+        if (!limitarQuantidade)
+        {
+            return true;
+        }
+        return instanciados < quantidade;
+    }
+
+    /// <summary>
+    /// Zeroes the water, salt and sugar counters, so capped hazards can be dropped again.
+    /// </summary>
+    public void ReiniciarQuantidades()
+    {
+        aguaInstanciada = 0;
+        salInstanciado = 0;
+        acucarInstanciado = 0;
+    }
+
     void Movimentar()
     {
         timeMovimento += Time.deltaTime;
